The sync log falls silent for the longest part of a run. While files are downloaded from the source account and uploaded to the target account, the listener is paused and nothing is written. Files left out by the function selection disappear without a word.

The log should show when each download and upload starts and ends, with file counts, time taken, and how many files were skipped for which functions. It should also show when the target account is asked to sync, and give overall totals after the completion message. An open preprocessing line should be closed before the first download line appears. Which files are transferred must not change.

The form's log is fed by listener messages, and that source dries up in the middle of a run. `proxyListener_DowloadTaskReceived` calls `proxyListener.PauseListen()` before the download, and the listener resumes only in `myUpLoadTasks_TasksFinished`, after the uploads. Between those two points none of the handlers adds anything to `listBox1`. With a large account, the user sees a list that has stopped moving and cannot tell a slow transfer from a hung one.

The second gap is the selection filter. Both handlers walk their list, turn any caption containing "-凭证" into "凭证", and call `AddTask` only when `ContextManager.FunctionSelection` is null or contains the name. A file that fails the test is dropped silently. An empty selection that is not null drops every file, and the log does not say so.

Take a batch with the captions "2008-凭证", "部门" and "客户", and a selection holding "凭证" and "部门". Under the present lines the first two become download tasks, the third vanishes, and the log is unchanged. Under the new lines the same two become tasks, and the log gets a timestamped "开始下载 2 个文件，因未选择功能跳过 1 个：客户". With a null selection the line is simply "开始下载 3 个文件".

If that selection is an empty list instead, no task is added today and nothing is shown. The new line then reads "没有需要下载的文件，因未选择功能跳过 3 个：凭证、部门、客户". I still let the handler call `Start` as it does now, because what the task classes do with an empty queue is their business, and the request is about visibility rather than flow.

The two filter loops are the same code with different variable names, and the skipped names have to be collected in both. I therefore move the loop into one method, `BeginStage`, which returns the files to transfer, starts the stage clock and reports the line. The filter condition and the order of files stay as they are. The selection is still read separately for each stage, so a selection changed with Ctrl+H during the download still filters the upload, and the upload line now makes that visible. Skipped function names are listed once each, while the number counts files, so five voucher files show as 5 skipped with a single "凭证".

The most tempting alternative is to feed these lines through `ShowMessage` as if they were listener messages. I decide against it because `ShowMessage` suppresses any text whose short name is already in `htMessage`. A second batch with the same number of files could then lose its line. `ShowMessage` also takes `TaskParameter` objects, which I would have to fabricate for text that never came from a server. A small `ShowStage` method that writes directly to the list avoids both problems.

The handlers probably run on listener or worker threads, so they must not touch `listBox1` themselves. `RunDelegate` uses the synchronous `Invoke`, which makes the calling thread wait for the UI thread. For stage lines I use `BeginInvoke`, because a transfer has no reason to wait for a line of text, and a worker should not sit blocked while the form is closing. The queue on the UI thread keeps calls in order, so a stage line posted before the listener continues still appears ahead of the messages that follow it.

`BeginInvoke` throws when the form has no window handle. That can happen in automatic mode, where the program starts the sync from the constructor, and also after the form has closed. `ReportStage` catches the exception and passes it to `Logs.WriteLog`. In that case the line is lost, but the transfer goes on, which is the right priority for a progress display.

The preprocessing line needs care. Today the flag `bz` is cleared, and "预处理完成" is written, only when some other listener message arrives. If the download line were simply appended, the log would still say "正在预处理" above it for the whole transfer. I extract that step into `FinishPreprocessLine` and call it from both `ShowMessage` and `ShowStage`. The completion line can therefore appear earlier than it does now. Because the step clears `bz`, the next ordinary message does not write it again. Closing it at that point is sound, since the listener moves to the target account before it resumes.

For timing I use `Stopwatch` rather than subtracting `DateTime` values, so a clock adjustment during a long run does not distort the result. I write the type with its full namespace instead of importing `System.Diagnostics`, because that namespace has its own `ThreadState`, which would clash with the one in `System.Threading` that this class uses. Elapsed time is formatted from whole total hours, then minutes and seconds. A download of 95 seconds shows "00:01:35", and a run longer than a day shows 25 hours rather than wrapping to 1.

The end lines use the count of the list passed to each finished handler, not the number of tasks queued. If the two ever differ, the user can see it by comparing the start and end lines. The upload handler currently only serializes its list and never reads its `Count`, so I treat a null list as zero there. Otherwise a progress line could throw and prevent the call to `StartSyncAccData`.

After that call returns, the log says "已向目标账套发出同步请求". The wording is deliberately modest: the handler ignores the return value, so claiming that the target has started would say more than the code knows. The line is posted before `ContinueListen`, so it comes ahead of whatever the target side reports next.

The closing totals belong with the message containing "同步完成，谢谢使用". I add them inside the branch that has just shown that message for the first time, so a repeated completion message does not repeat the totals. The counters are written by the finished handlers before the listener continues, so a completion message from the target account finds them already updated. The overall time starts just before the start line in `StartSync`. In automatic mode the form is already closing by then, so the totals mainly serve manual runs.

A test should pin the list of transferred files for a null, a partial and an empty selection, since the filter moves and its result must not. It should also check that the stage line appears after "预处理完成" when a preprocessing line is open, that two identical batches each get their own lines, and that the totals appear exactly once when the completion message arrives twice. The constructors keep their signatures, so the automatic start and the wizard keep creating the form as they do now.

@@ -5,7 +5,9 @@
  * downloaded while the listener is paused. The finished files are filtered again and uploaded to
  * the target account. When the uploads finish, the target server is told to start syncing, and the
  * listener is switched to the target account and resumed. Listener callbacks are marshalled
- * through Invoke into ShowMessage, which de-duplicates and collapses lines in listBox1.
+ * through Invoke into ShowMessage, which de-duplicates and collapses lines in listBox1. The
+ * download and upload steps, during which the listener is paused, write their own lines there
+ * through ReportStage and ShowStage.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
         private delegate void UIMessageReceived(List<TaskParameter> tasks);
 
         /// <summary>
+        /// 委托调用UI线程来显示下载、上传阶段的进度
+        /// </summary>
+        /// <param name="text"></param>
+        private delegate void UIStageReached(string text);
+
+        /// <summary>
         /// 下载Task
         /// </summary>
         private DownLoadTasks myDownLoadTasks;
@@ -50,6 +58,10 @@
         /// 是否自动运行，自动运行还是手动运行
         /// </summary>
         private bool AutoRun;
+        private System.Diagnostics.Stopwatch stageWatch;//当前下载或上传阶段的计时
+        private System.Diagnostics.Stopwatch syncWatch;//整个同步过程的计时
+        private int downloadedCount;//已下载的文件总数
+        private int uploadedCount;//已上传的文件总数
         #region 构造
         /// <summary>
         /// Manual mode: this constructor only builds the UI and sets the step caption, and it does
@@ -128,6 +140,45 @@
         /// </summary>
         private bool frist = true;//是否是第一次输出
         #region 显示信息
+        /// <summary>
+        /// Replaces the preprocessing line, if one is on screen, with one timestamped "预处理完成"
+        /// line.
+        /// </summary>
+        private void FinishPreprocessLine()
+        {
+            if (bz)
+            {
+                RemovePreprocessLine();
+                AddTimedLine("预处理完成");
+                bz = false;
+            }
+        }
+        /// <summary>
+        /// Appends a line with the same timestamp style as the start line from StartSync and
+        /// scrolls to it.
+        /// </summary>
+        private void AddTimedLine(string text)
+        {
+            listBox1.Items.Add(TPDateTime.ToString(DateTime.Now,TPDateTime.ToStringStyle.D_NoSlashAndSpaces) + " " + text);
+            listBox1.SelectedIndex = listBox1.Items.Count - 1;
+        }
+        /// <summary>
+        /// Shows one download or upload step. It does not use htMessage, so a later batch with the
+        /// same text is shown again.
+        /// </summary>
+        private void ShowStage(string text)
+        {
+            FinishPreprocessLine();
+            AddTimedLine(text);
+        }
+        /// <summary>
+        /// 把计时格式化为 时:分:秒，超过一天时小时数继续累加
+        /// </summary>
+        private static string FormatElapsed(System.Diagnostics.Stopwatch watch)
+        {
+            TimeSpan elapsed = watch.Elapsed;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
         /// <summary>
         /// 显示信息
         /// </summary>
@@ -210,20 +261,18 @@
                     else
                     {                        
                         frist = true;
-                        // The first other message after preprocessing replaces the preprocessing line with one
-                        // timestamped "预处理完成" line.
-                        if (bz)
-                        {
-                            RemovePreprocessLine();
-                            // Uses the same timestamp style as the start line from StartSync.
-                            listBox1.Items.Add(TPDateTime.ToString(DateTime.Now,TPDateTime.ToStringStyle.D_NoSlashAndSpaces) + " 预处理完成");
-                            
-                            bz = false;
-                        }
+                        // The first other message after preprocessing closes the preprocessing line,
+                        // unless ShowStage has already done so.
+                        FinishPreprocessLine();
                         if (!CheckHaveMessage(htMessage, shortName))
                         {
                             listBox1.Items.Add(message.Name);
                             htMessage.Add(shortName, shortName);
+                            // The totals follow the completion message, once per run.
+                            if (message.Name.IndexOf("同步完成，谢谢使用") != -1)
+                            {
+                                AddTimedLine(string.Format("本次共下载 {0} 个文件，上传 {1} 个文件，总用时 {2}", downloadedCount, uploadedCount, FormatElapsed(syncWatch)));
+                            }
                         }
                     }
                     // Selecting the last item scrolls the list to the newest line.
@@ -269,6 +318,65 @@
             // Control.Invoke is synchronous, so the listener thread waits until ShowMessage has
             // finished on the UI thread.
             this.Invoke(myDelegate, args);
+        }
+
+        /// <summary>
+        /// Filters the files of one stage by ContextManager.FunctionSelection, starts the stage
+        /// clock, reports the start of the stage and returns the files to transfer.
+        /// </summary>
+        private List<SendObjectFileInfomation> BeginStage(string stageName, List<SendObjectFileInfomation> files)
+        {
+            List<SendObjectFileInfomation> selectedFiles = new List<SendObjectFileInfomation>();
+            List<string> skippedNames = new List<string>();
+            foreach (SendObjectFileInfomation file in files)
+            {
+                //下载原帐套时，凭证细分如下：期间，业务受控，其他，并不是已选功能中的凭证，因此此处修改为授权功能
+                string functionName = file.Caption.Contains("-凭证") ? "凭证" : file.Caption;
+                // A null selection means none was made in this run, so every file passes. A
+                // non-null list, even an empty one, passes only the names it contains.
+                if (ContextManager.FunctionSelection == null || ContextManager.FunctionSelection.Contains(functionName))
+                {
+                    selectedFiles.Add(file);
+                }
+                else if (!skippedNames.Contains(functionName))
+                {
+                    skippedNames.Add(functionName);
+                }
+            }
+            string text = selectedFiles.Count > 0
+                ? string.Format("开始{0} {1} 个文件", stageName, selectedFiles.Count)
+                : string.Format("没有需要{0}的文件", stageName);
+            if (skippedNames.Count > 0)
+            {
+                text += string.Format("，因未选择功能跳过 {0} 个：{1}", files.Count - selectedFiles.Count, string.Join("、", skippedNames.ToArray()));
+            }
+            stageWatch = System.Diagnostics.Stopwatch.StartNew();
+            ReportStage(text);
+            return selectedFiles;
+        }
+
+        /// <summary>
+        /// 报告一个阶段完成，包括文件数和用时
+        /// </summary>
+        private void EndStage(string stageName, int fileCount)
+        {
+            ReportStage(string.Format("{0}完成，共 {1} 个文件，用时 {2}", stageName, fileCount, FormatElapsed(stageWatch)));
+        }
+
+        /// <summary>
+        /// Posts a stage line to the UI thread without waiting for it. A line that cannot be shown
+        /// is logged and never stops the transfer.
+        /// </summary>
+        private void ReportStage(string text)
+        {
+            try
+            {
+                this.BeginInvoke(new UIStageReached(ShowStage), new object[] { text });
+            }
+            catch (Exception err)
+            {
+                Logs.WriteLog(err);
+            }
         }
 
         /// <summary>
@@ -283,27 +391,9 @@
             myDownLoadTasks.CurrentAcc = syncConfigInfo.SourceAcc;
             myDownLoadTasks.TasksFinished += new DownLoadTasks.OnTasksFinished(myDownLoadTasks_TasksFinished);//订阅完成事项，下载完成后触发事件
             //将获取到的任务添加到下载任务列表中
-            for (int i = 0; i < tasks.Count; i++)
-            {
-                string functionName = string.Empty;
-                if (tasks[i].Caption.Contains("-凭证"))//下载原帐套时，细分如下：期间，业务受控，其他，下载时并不是已选功能中的凭证而发出需要下载凭证的请求，因此此处修改为授权功能
-                {
-                    functionName = "凭证";                    
-                }
-                else
-                {
-                    functionName = tasks[i].Caption;
-                }
-                // A null selection means none was made in this run, so every task passes. A
-                // non-null list, even an empty one, passes only the names it contains.
-                if (ContextManager.FunctionSelection == null)
-                {
-                    myDownLoadTasks.AddTask(tasks[i]);
-                }
-                else if (ContextManager.FunctionSelection.Contains(functionName))
-                {
-                    myDownLoadTasks.AddTask(tasks[i]);
-                }                
+            foreach (SendObjectFileInfomation task in BeginStage("下载", tasks))
+            {
+                myDownLoadTasks.AddTask(task);
             }
             // The listener is paused before downloading and handed to the download tasks; it is
             // resumed only in myUpLoadTasks_TasksFinished after the uploads complete.
@@ -318,6 +408,8 @@
         /// <param name="downLoadFiles"></param>
         private void myDownLoadTasks_TasksFinished(List<SendObjectFileInfomation> downLoadFiles)
         {
+            downloadedCount += downLoadFiles.Count;
+            EndStage("下载", downLoadFiles.Count);
             #region 检查登录
             // Runs once all downloads finish, and checks the target login before anything is
             // uploaded.
@@ -328,27 +420,11 @@
             myUpLoadTasks.TasksFinished += new UpLoadTasks.OnTasksFinished(myUpLoadTasks_TasksFinished);
 
             //将获取到的任务添加到上传任务中
-            for (int i = 0; i < downLoadFiles.Count; i++)
-            {
-                string functionName = string.Empty;
-                if (downLoadFiles[i].Caption.Contains("-凭证"))
-                {
-                    functionName = "凭证";
-                }
-                else
-                {
-                    functionName = downLoadFiles[i].Caption;
-                }
-                // ContextManager.FunctionSelection is read again here, so a selection changed with
-                // Ctrl+H during the download also filters the upload.
-                if (ContextManager.FunctionSelection == null)
-                {
-                    myUpLoadTasks.AddTask(downLoadFiles[i]);                                   
-                }
-                else if (ContextManager.FunctionSelection.Contains(functionName))
-                {
-                    myUpLoadTasks.AddTask(downLoadFiles[i]);
-                }                  
+            // BeginStage reads ContextManager.FunctionSelection again here, so a selection changed
+            // with Ctrl+H during the download also filters the upload.
+            foreach (SendObjectFileInfomation file in BeginStage("上传", downLoadFiles))
+            {
+                myUpLoadTasks.AddTask(file);
             }
             myUpLoadTasks.BindListener = proxyListener;
             myUpLoadTasks.Start();
@@ -357,6 +433,9 @@
         //上传完成后，重新开始监听消息
         private void myUpLoadTasks_TasksFinished(List<SendObjectFileInfomation> downLoadFiles)
         {
+            int fileCount = downLoadFiles == null ? 0 : downLoadFiles.Count;
+            uploadedCount += fileCount;
+            EndStage("上传", fileCount);
             // The config and the uploaded file list are serialized to bytes and passed to
             // StartSyncAccData on the target account's server.
             byte[] syncConfigInfoBytes = CommonHelper.SerializeObjectToByte(syncConfigInfo);
@@ -364,6 +443,7 @@
             object[] objs = new object[] { syncConfigInfoBytes, downLoadFilesBytes };
             CommonHelper.ClientExcuteMethodOfGLSyncService(syncConfigInfo.AimAcc.ServerIP, "Ufida.T.Tool.Sync.Service.SyncServiceHelper", "StartSyncAccData", objs);//把任务传递到服务器，告诉服务器这个时候开始同步            
 
+            ReportStage("已向目标账套发出同步请求");
             // The listener switches from the source to the target account before it resumes, so
             // later messages come from the target side.
             proxyListener.CurrentAcc = syncConfigInfo.AimAcc;
@@ -397,7 +477,8 @@
                 return;
             }
             // This start line becomes listBox1 item 0, which ShowMessage's count check and
-            // RemovePreprocessLine depend on.
+            // RemovePreprocessLine depend on. The overall time is measured from here.
+            syncWatch = System.Diagnostics.Stopwatch.StartNew();
             this.listBox1.Items.Add(TPDateTime.ToString(DateTime.Now,TPDateTime.ToStringStyle.D_NoSlashAndSpaces) + " 开始同步，同步过程需要较长的一段时间，请耐心的等待！");
             #region 检查登录
             CheckAccountLogin(this.syncConfigInfo.SourceAcc);
